The transcendence dungeon shortcut on the stage fail popup sends a request through the dungeon entrance and then waits for it to complete, with no upper bound. If completion is never reported, that task never ends and the player gets no further.

Let whoever sets up the slot in the Unity inspector choose a longest wait in seconds of real time. When it runs out, the shortcut should end quietly, leaving user names and the lobby's scene UI untouched. Zero or less must mean no limit, and that is the default, so existing popups behave as they do today.

The weak spot is the polling loop in LoadTranscendenceDungeon. After SendNetworkGetStageTranscendenceAccomplishmentEvent, the coroutine spins on IsProtocolComplete, yielding one frame at a time, and that property is the only thing that can end the loop. If the reply gets lost, or the dungeon entrance never marks its request complete, the task goes on polling for as long as something advances it. The task sits in the scene manager's additionalTasks, so a stuck one probably holds up whatever waits on that list too, though that still has to be checked in the scene manager.

What is missing is a way to say how long is long enough. I don't want to pick that number in code: the right value depends on the network conditions the game is tuned for, and any limit imposed on everyone would change what existing popups do. A public float next to the label and texture fields fits how this component is already configured, through the inspector. Its default is 0, and I treat zero or less as no limit, so a prefab that has never stored the value keeps waiting until completion, exactly as now.

The next question is what to do when time runs out. Simply leaving the loop would be wrong, because the code below it waits half a second and then hides all user names and the lobby's scene UI. That makes sense when the dungeon screen is about to take over, but after a failed request it would strip the lobby with probably nothing to replace it. So giving up has to end the whole coroutine with yield break. The player is left with the lobby untouched and can go on from there.

For the clock I use Time.realtimeSinceStartup, taken just after the request is sent. Adding up Time.deltaTime would follow the time scale, and a stage that has just failed is a plausible moment for the game to be slowed or paused; at a time scale of zero the limit would never arrive. The cost is that real time may also run on while the app is in the background, so a player who leaves mid-wait can come back to a limit already spent. The loop tests completion before the limit, though, so a request already reported complete at that check still wins.

The limit goes into the coroutine as an argument when OnClickGoContents queues it. The click only adds the task to a list, and by the time the task is advanced the popup may well be gone. Taking the value at the click means the running task doesn't read settings back from the slot. The coroutine is private, so its new parameter affects nobody else, and the popup's call to SetEodUIStageMissionFailInformationSlot with a slot type stays as it is.

Take a limit of 10 and a request sent when the real-time clock reads 100. At 109.9 the elapsed time is 9.9 and polling continues; on the first frame at or after 110 the task ends. Under the present loop the same situation keeps yielding at 110, at 200 and beyond. With the limit at 0 the new check is false at every one of those times, so the loop is bounded by IsProtocolComplete alone, as it is today.

Two comments need care. The one above the loop says it polls until the request is complete, which is no longer the whole truth, and the one above the half-second wait should say that a wait that ran out never gets there. The case where the dungeon entrance unit is not found doesn't change: no waiting happens, and the hiding still follows.

A test should pin down that a limit of zero or a negative one never ends the wait, that a positive one ends it once the elapsed time reaches it, and that user names stay visible afterwards. It should also cover completion arriving before the limit, where the hiding must still happen. One thing to check by hand is a reply that arrives after the task has given up, since the dungeon entrance may react to it on its own.

@@ -19,6 +19,12 @@
 	public UILabel 			labelButtonName;
 
 	/// <summary>
+	/// Longest time, in seconds of real time, that the transcendence dungeon shortcut waits for the
+	/// dungeon entrance to complete its request. Zero or less waits without a limit.
+	/// </summary>
+	public float			transcendenceDungeonWaitLimit = 0.0f;
+
+	/// <summary>
 	/// Set by the setup method and read by OnClickGoContents, so setup has to run before the button
 	/// can route anywhere.
 	/// </summary>
@@ -151,7 +157,9 @@
 
 			case EodUIStageMissionFailPopup.eSlotType.TranscendenceDungeon:
 			{
-				EodSceneManager.Get.additionalTasks.Add(this.LoadTranscendenceDungeon());
+				// The limit is handed over now, so the queued task does not read it from this slot
+				// later.
+				EodSceneManager.Get.additionalTasks.Add(this.LoadTranscendenceDungeon(transcendenceDungeonWaitLimit));
 			}
 			break;
 		}
@@ -228,23 +236,45 @@
 		yield return null;
 	}
 
-	private IEnumerator LoadTranscendenceDungeon()
+	/// <summary>
+	/// Tells whether a wait that began at startTime has reached waitLimit seconds. Both use real
+	/// time, so a changed time scale neither stretches nor freezes the limit. A limit of zero or
+	/// less is never reached.
+	/// </summary>
+	private static bool IsWaitOver(float startTime, float waitLimit)
+	{
+		if( waitLimit <= 0.0f )
+		{
+			return false;
+		}
+
+		return Time.realtimeSinceStartup - startTime >= waitLimit;
+	}
+
+	private IEnumerator LoadTranscendenceDungeon(float waitLimit)
 	{
 		EodUIDungeonEntrance tDungeonEntranceUI = EodUIManager.Get.GetUIUnit ("DungeonEntrance") as EodUIDungeonEntrance;
 		if (tDungeonEntranceUI != null)
 		{
 			tDungeonEntranceUI.SendNetworkGetStageTranscendenceAccomplishmentEvent ();
 
-			// Polls once per frame until the dungeon entrance reports its request complete; when
-			// that unit is missing, the wait is skipped entirely.
+			// Polls once per frame until the dungeon entrance reports its request complete or the
+			// wait limit is reached; when that unit is missing, the wait is skipped entirely.
+			float waitStartTime = Time.realtimeSinceStartup;
 			while (true != tDungeonEntranceUI.IsProtocolComplete)
 			{
+				if (IsWaitOver (waitStartTime, waitLimit))
+				{
+					// Ends the whole task, so the user names and the lobby stay as they are.
+					yield break;
+				}
+
 				yield return null;
 			}
 		}
 
 		// After half a second, hides all user names and the lobby's scene UI, even when the
-		// dungeon entrance unit was not found.
+		// dungeon entrance unit was not found. Not reached when the wait above hit its limit.
 		yield return new WaitForSeconds (0.5f);
 		EodUserNameManager.Get.AllVisible (false);
 		EodUILobby uiLobby = EodUIManager.Get.GetUIUnit ("Lobby") as EodUILobby;
